The share button's capture is started and stopped by the coroutine's method name as a string, with a separate flag meant to track whether a capture is running. The name is only checked at run time, so a rename would quietly break sharing. The flag is also inaccurate: a capture stopped by a second press, or by the popup closing, leaves it set. The popup should keep track of the capture it actually started and stop exactly that one. Capture, save and share behaviour must stay the same.

Today ScreenShot plays the shutter clip and checks `isShare`. If the flag is set, it calls `StopCoroutine("ScreenShotAction")`. Then it calls `StartCoroutine("ScreenShotAction")`. The coroutine sets `isShare = true` as its first statement, waits for the end of the frame, reads the screen into a texture, writes it out as a PNG, passes the path to `GameManager.Instance.SharedData`, and only then sets `isShare = false`.

The string overloads are the outdated idiom. Unity resolves the method by name through reflection when the call runs. A typo, or a rename of `ScreenShotAction`, still compiles, and sharing simply stops working. The string form also cannot be checked by the compiler for arguments and is slower. Passing the enumerator directly and keeping the returned `Coroutine` is the normal modern form, and it removes the string entirely.

The bool is the second weakness, and it goes with the first. The comment on `isShare` claims it stays true until the capture finishes. That is only true when the coroutine runs to its last line. When a second press stops the first capture, the stopped coroutine never resets the flag; the new one happens to set it again. When the popup is disabled, Unity stops all of its coroutines, and the flag stays true with nothing running. After that, a later press calls StopCoroutine on a name with no running coroutine. That is harmless, but it shows the flag does not mean what its comment says.

I will replace the flag with one `Coroutine shareRoutine` field. It holds the running capture, or null when none runs. ScreenShot stops that exact handle when it is non-null, then stores the result of `StartCoroutine(ScreenShotAction())`. The coroutine clears the field at its end where it used to clear the flag, and its opening `isShare = true` goes away. The field is now set by the caller, not from inside.

OnDisable also sets the field to null, because disabling the object has just stopped the coroutine. I considered keeping the bool next to the handle, but two pieces of state for one fact is exactly the drift I am removing. I also considered dropping the null reset in OnDisable and relying on StopCoroutine tolerating a dead handle. Clearing it keeps the field's comment true, and the reset costs one line.

There is one ordering subtlety. StartCoroutine runs the enumerator synchronously up to its first yield before returning the handle. Because `ScreenShotAction` yields `WaitForEndOfFrame` before doing anything else, the assignment in ScreenShot always happens before the coroutine's final `shareRoutine = null`. A stale handle therefore cannot overwrite the cleared value. If someone later removes that initial yield, the order would matter, so the field's comment states who sets and who clears it.

As an example, take two presses in the same frame. Today the first press starts capture A, which sets `isShare` true and waits. The second press sees `isShare` true, stops every coroutine named "ScreenShotAction", and starts B. B sets the flag true again, finishes, writes GLShareImage.png once, and sets the flag false. With the handle, the first press stores A. The second press sees a non-null `shareRoutine`, stops A, and stores B. B writes the same single file, calls SharedData once, and sets the field to null. Now take one press followed by closing the popup before the frame ends. Today `isShare` stays true while nothing runs. Afterwards `shareRoutine` is null.

Nothing a caller sees changes. ScreenShot, Retry and MoveTitle keep their signatures, so the button wiring that passes `result.ScreenShot` still binds. The same sound plays, and the same path reaches SharedData. A play-mode test should press ScreenShot twice within one frame and check that SharedData is called once. It should also disable the popup mid-capture and check that a later press still produces exactly one capture.

@@ -39,10 +39,11 @@
     private int medal;
 
     /// <summary>
-    /// True from the start of a capture coroutine until it finishes, so ScreenShot can stop a
-    /// running capture before starting another.
+    /// The capture coroutine that is running now, or null when none is. ScreenShot sets it when
+    /// it starts a capture and stops it before starting another; the coroutine clears it when it
+    /// finishes, and OnDisable clears it because disabling stops the coroutine.
     /// </summary>
-    private bool isShare;
+    private Coroutine shareRoutine;
 
     public override void OnEnable()
     {
@@ -56,6 +57,9 @@
         base.OnDisable();
 
         GameManager.Instance.UpdateRankCallback -= UpdateRank;
+
+        // Disabling stops every coroutine on this object, so no capture is running any more.
+        shareRoutine = null;
 
     }
 
@@ -224,19 +228,18 @@
 
         // A press while a capture is still waiting stops that capture, so only the newest one
         // runs.
-        if (isShare)
+        if (shareRoutine != null)
         {
             //Stop action
-            StopCoroutine("ScreenShotAction");
-        }
-
-        StartCoroutine("ScreenShotAction");
+            StopCoroutine(shareRoutine);
+        }
+
+        shareRoutine = StartCoroutine(ScreenShotAction());
     }
 
     //capture screen shot
     private IEnumerator ScreenShotAction()
     {
-        isShare = true;
         // Waiting until the end of the frame lets ReadPixels copy the fully rendered screen,
         // including this popup.
         yield return new WaitForEndOfFrame();
@@ -256,7 +259,7 @@
 
         GameManager.Instance.SharedData(path);
 
-        isShare = false;
+        shareRoutine = null;
     }
 
     /// <summary>
